Play-time achievement progress is only ever reported in the regular, non-forced tick while the game runs. When the player sends the app to the background or quits, the latest total is saved locally but never pushed with force. Progress earned in that last stretch can therefore reach the achievement service late or not at all. The final total should be reported with force at both points.

The running coroutine adds 2 seconds to both `playTime` and `nowPlayTime` on each tick and calls `AchievementReporter.ReportProgressPlayTime(nowPlayTime, false)`. The non-forced call is probably throttled or batched inside the reporter. That is fine while the game runs, but leaving the app is exactly when a forced flush matters. `OnApplicationPause(true)` and `OnApplicationQuit` both add the session's `playTime` into the stored "TotalPlayTime" and save PlayerPrefs, yet neither tells the achievement system anything. The two handlers also repeat the same five lines of read, add, reset, write and save.

My plan is to move the shared flush into one private helper that returns the new stored total. Both lifecycle handlers then call it and follow with a forced report of `nowPlayTime`. `OnApplicationQuit` keeps assigning the returned total to `nowPlayTime`, as it does today. The pause branch keeps leaving `nowPlayTime` alone. That value already equals the saved total, because it began from "TotalPlayTime" and grew in step with `playTime`. Leaving it untouched also means any existing check on `nowPlayTime` sees the same value. I considered changing the coroutine to force every tick instead. That would defeat whatever throttling the non-forced path provides, so I only force at the lifecycle boundaries. The resume branch with its Android popup handling stays as it is.

Example: the stored total is 100 and the player plays 4 seconds, giving two ticks, then backgrounds the app. Today "TotalPlayTime" becomes 104 and `playTime` becomes 0, but the only reports were the non-forced ones at 102 and 104. With the new lines the stored value is still 104, and a forced report of 104 follows. On quit in the same state, `nowPlayTime` still ends at 104, which existing tests expect, and a forced report is sent as well.

The report on quit is best-effort, since the process may end before any network call completes. On mobile a pause normally comes first anyway. The PlayerPrefs key and its meaning do not change, so saved data is unaffected. A test should check that pausing and quitting leave "TotalPlayTime" and `nowPlayTime` as they are today, and that a forced report carries the saved total.

@@ -87,11 +87,8 @@
 
 	void OnApplicationPause (bool paused) {
 		if (paused) {
-			float _totalPlayTime = PlayerPrefs.GetFloat("TotalPlayTime", 0f);
-			_totalPlayTime += playTime;
-			playTime = 0f;
-			PlayerPrefs.SetFloat("TotalPlayTime", _totalPlayTime);
-			PlayerPrefs.Save();
+			SavePlayTime();
+			AchievementReporter.ReportProgressPlayTime(nowPlayTime, true);
 
 		} else {
 #if UNITY_ANDROID
@@ -104,12 +101,18 @@
 	}
 
 	void OnApplicationQuit() {
+		nowPlayTime = SavePlayTime();
+		AchievementReporter.ReportProgressPlayTime(nowPlayTime, true);
+	}
+
+	// 이번 세션 플레이타임을 누적 저장하고 누적 합계를 반환
+	float SavePlayTime() {
 		float _totalPlayTime = PlayerPrefs.GetFloat("TotalPlayTime", 0f);
 		_totalPlayTime += playTime;
 		playTime = 0f;
-		nowPlayTime = _totalPlayTime;
 		PlayerPrefs.SetFloat("TotalPlayTime", _totalPlayTime);
 		PlayerPrefs.Save();
+		return _totalPlayTime;
 	}
 
 	void ShowBanner() {
